The help popup always closes itself after a fixed five seconds. Some help pages carry more text than a player can read in that time, and some screens would rather keep the popup up until the player dismisses it. The timeout should be adjustable per popup in the inspector, with a way to turn it off. The current five-second behaviour should stay the default.

Today `Update` counts up `showTime` by `Time.deltaTime` each frame and calls `Hide()` once `showTime>5`. The check comes before the frame's time is added, so the popup closes on the first frame after more than five seconds have built up. The 5 is a literal in the condition. The header comment and the `Update` summary both state "after more than 5 s". There is no way to give a longer help page more time, or to make a popup that waits for the player. The only other ways out are the click-release path and Escape, and neither depends on the timeout.

I want a public instance field, `autoCloseDelay`, with a default of `5f`. Unity serialises it, so it can be tuned on the Help object in the inspector. A value of zero or less means "never close by timeout". I am choosing a field over a parameter on `Show(int id)` for two reasons. `GameUIMediator` calls `help.Show(helpId)` with just the id, and a second argument would add a call shape that nothing uses yet. The delay is also a property of how the popup is set up, not of a single request. A static field, like `curHelpId`, would also work, but an instance field lets each popup object in a scene carry its own value. An existing prefab gets the default 5 when the field first appears, so nothing changes unless someone sets it.

The new condition is `autoCloseDelay>0 && showTime>autoCloseDelay`. Keeping the strict `>` on `showTime` keeps the current timing. With the default, a `showTime` of 5.0 still does not close and 5.02 does, exactly as now. With `autoCloseDelay` set to 8, a `showTime` of 6 closes the popup today but leaves it open under the new lines, and it closes once `showTime` passes 8. With `autoCloseDelay` set to 0 or -1, the first clause is false, so the timeout never fires. The popup then stays until a click started after showing is released or Escape is pressed, and both of those checks stay as they are. A NaN delay also fails `>0`, so it behaves as "off", which is a safe outcome. `showTime` still grows while the timeout is off. That costs nothing, and `Show` and `Hide` both reset it to `0f`.

The header comment and the `Update` summary have to say that the timeout is now `autoCloseDelay` seconds and only applies when that is positive. The inline comment before the check needs the same change. Nothing outside this class reads the timeout. `GameUI` and `Item` only touch `curHelpId`, which stays as it is.

A test should pin down three things. With the default, the popup closes on the first frame after `showTime` passes 5, not at exactly 5. A larger delay pushes the close later. With a delay of 0, the popup survives well past five seconds, yet still closes on a click release or on Escape.

@@ -1,13 +1,20 @@
 /*
  * Help popup. It pauses the game, picks the detail, icon and title frames from the help id, and
  * pops in with a panel tween followed by an icon tween. It closes when a click started after
- * showing is released, after more than 5 s, or on Escape.
+ * showing is released, after more than autoCloseDelay seconds (when that is positive), or on
+ * Escape.
  */
 using UnityEngine;
 using NorvaDex.Utils;
 
 public class HelpDlg : BasePopupUI {
 	public static int curHelpId = -1;
+	
+	/// <summary>
+	/// Seconds of showTime after which the popup closes by itself. Zero or less turns the
+	/// timeout off, so the popup stays until a click is released or Escape is pressed.
+	/// </summary>
+	public float autoCloseDelay = 5f;
 	
 	private bool mouseDown = false;
 	private UISpriteAnimation detail;
@@ -96,7 +103,8 @@
 	}
 	
 	/// <summary>
-	/// Closes on release of a press that began after showing, after more than 5 s, or on Escape.
+	/// Closes on release of a press that began after showing, after more than autoCloseDelay
+	/// seconds when that is positive, or on Escape.
 	/// </summary>
 	private void Update () {
 		if(mouseDown) {
@@ -110,8 +118,8 @@
 			}
 		}
 		// Checked before adding this frame's time, so the close happens on the first frame after
-		// more than 5 s have built up.
-		if(showTime>5){
+		// more than autoCloseDelay seconds have built up. A delay of zero or less never closes.
+		if(autoCloseDelay>0 && showTime>autoCloseDelay){
 			Hide();
 			return;
 		}
